When several PLC addresses are read in one call, the result as a whole carries the provenance of the first good sample in the batch. If that sample is fresh but a later good one is already too old, the whole result looks current even though the per-sample verdict for the later one says it is not. The overall provenance should never look better than the good samples it covers: it should follow the weakest of them, and the oldest when all are equally current. Per-sample output, and batches with no good sample, should stay as they are.

Each sample in the batch gets its own verdict: `provaLoStatoAttuale` comes from `ToProvenance(maxAge)` judged against a single `adesso`. The result as a whole also carries one provenance, `riferimento`, and that one is picked with `FirstOrDefault` on Good quality. Quality is the only criterion. Neither the verdict nor `CapturedAt` plays any part, so the order of the samples decides how fresh the entire answer appears to be.

That is a problem because quality and age are separate things. A sample can be Good and still carry an old `CapturedAt`, which is why the verdict exists beside `qualita` in the first place. The class summary says that grouping belongs to the protocol, so samples of one call can probably carry different instants. Anyone who relies on the provenance of the result, rather than walking through every sample, can then take a stale value as proof of the current state.

Take a limit of 10 seconds, `adesso` at 12:00:30, and two Good samples: the first captured at 12:00:29, the second at 12:00:00. Assuming `ProvesCurrentState` compares the age with the limit, as the `maxAge` argument suggests, the verdicts are true and false. Today the result takes the provenance of the first and looks fresh. With the new choice it takes the second, so the whole agrees with its weakest good member. If the two samples arrive in the opposite order, today's answer flips while the new one stays the same.

I order the Good samples by verdict first and by `CapturedAt` second. False sorts before true, so any good sample that fails to prove the current state comes ahead of all those that do. Sorting by time alone would be shorter, but it would assume that age is the only reason a verdict can be negative. If `ProvesCurrentState` also rejects, say, an instant in the future, the oldest sample would be the wrong one to pick. Using the verdict itself avoids restating a rule that belongs to the provenance.

When every good sample is current, the second key decides. With qualities Bad, Good, Good and the good ones captured at 12:00:29 and 12:00:27, today the second sample supplies the provenance; afterwards the third does. Both still prove the current state at 12:00:30, but the older one reaches the limit first, so it is the honest bound if the provenance is judged again later. This is a difference callers can notice even in a wholly fresh batch. Equal instants keep the order of the samples, because the LINQ sort is stable.

Bad samples stay out of the choice whenever a Good one exists. Letting one unreachable address supply the provenance would go against the class summary, which says it does not invalidate the others; its own entry still shows quality and error. When nothing is Good, the fallback remains `campioni[0]`. I keep that expression exactly as it is, including how it behaves on an empty list, since that is a different question.

To avoid judging each sample twice, I compute the verdict once and keep it paired with its sample in `giudicati`. The reported entries and the choice of `riferimento` then read the same value, so they cannot drift apart. The anonymous object keeps its member names, because `g.Campione.Address` still projects as `Address`, and likewise for `Value`, `CapturedAt` and `Error`. The tuple holds the sample rather than its provenance, so the null-conditional call and the fallback keep their present form. The file's opening comment and the class summary should both state which sample speaks for the whole.

A test should use a fake reader and a fixed clock. The main case is a fresh Good sample followed by a stale Good one, asserting that the result's provenance does not prove the current state, and then the same pair reversed. Beside that I would pin the all-fresh batch taking the oldest good instant, a Bad sample not displacing a Good one, and an all-Bad batch still using the first sample. The entries themselves should be asserted in the order the reader returned them, since only the selection is sorted.

@@ -4,7 +4,8 @@
  * order against the configured protocol, and the whole call is refused at the first bad item
  * before anything is read. The validated pairs go to the reader in one ReadManyAsync call. Each
  * returned sample is reported with its own freshness verdict, together with good/bad totals and
- * one representative provenance for the whole result.
+ * one provenance for the whole result. That provenance is the one of the weakest Good sample, so
+ * the result as a whole never looks more current than the good samples it contains.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -17,7 +18,9 @@
 /// raggruppamento è del protocollo (finestre S7 per vicinanza, Multiple Read OPC UA, multi-service
 /// CIP): uno degli indirizzi non raggiungibile non invalida gli altri. Sola lettura per costruzione
 /// (IPlcReader non espone scritture): per ogni voce valore, qualità e istante, con il relativo
-/// Provenance; ogni rifiuto porta il suo motivo; niente valori inventati.
+/// Provenance; ogni rifiuto porta il suo motivo; niente valori inventati. La provenienza
+/// dell'intero risultato è quella del campione buono meno attuale: un valore vecchio non resta
+/// coperto da uno fresco.
 /// </summary>
 public sealed class PlcLeggiIndirizziTool : IToolHandler
 {
@@ -94,19 +97,31 @@
             var maxAge = TimeSpan.FromSeconds(cfg.FreschezzaSecondi);
             // Now is read once, so every sample in the batch is judged against the same instant.
             var adesso = _clock.Now;
-            var voci2 = campioni.Select(s => new
+            // The verdict is computed once per sample: the reported entries and the provenance of
+            // the whole result rest on the same judgement.
+            var giudicati = campioni
+                .Select(s => (Campione: s, Attuale: s.ToProvenance(maxAge).ProvesCurrentState(adesso)))
+                .ToArray();
+            var voci2 = giudicati.Select(g => new
             {
-                s.Address,
-                tipo = s.DataType.ToString(),
-                s.Value,
-                qualita = s.Quality.ToString(),
-                s.CapturedAt,
-                s.Error,
-                provaLoStatoAttuale = s.ToProvenance(maxAge).ProvesCurrentState(adesso)
+                g.Campione.Address,
+                tipo = g.Campione.DataType.ToString(),
+                g.Campione.Value,
+                qualita = g.Campione.Quality.ToString(),
+                g.Campione.CapturedAt,
+                g.Campione.Error,
+                provaLoStatoAttuale = g.Attuale
             }).ToArray();
-            // The result's provenance comes from the first Good sample, or from the first sample
-            // when none is Good. With qualities Bad, Good, Good, the second sample provides it.
-            var riferimento = campioni.FirstOrDefault(s => s.Quality == SampleQuality.Good)?.ToProvenance(maxAge)
+            // The result's provenance comes from the weakest Good sample: one that does not prove
+            // the current state goes before those that do (false sorts before true), then the
+            // oldest goes first. For example, a fresh Good sample followed by a stale Good one
+            // yields the stale one. When none is Good, the first sample provides it.
+            var riferimento = giudicati
+                                  .Where(g => g.Campione.Quality == SampleQuality.Good)
+                                  .OrderBy(g => g.Attuale)
+                                  .ThenBy(g => g.Campione.CapturedAt)
+                                  .Select(g => g.Campione)
+                                  .FirstOrDefault()?.ToProvenance(maxAge)
                               ?? campioni[0].ToProvenance(maxAge);
             return ToolResult.Success(
                 new
